The test helper can only run the program with its standard input already closed, so no test can cover anything the program reads from stdin, such as piped data or answers to a prompt. Tests should be able to give the program some input text and still get back the exit code and combined output as they do today, without hanging on full pipes.

Today `Start` builds a `ProcessStartInfo` for `dotnet` with stdout, stderr and stdin redirected. It starts the child and closes `StandardInput` straight away. `Run` wraps `Start`, reads stderr asynchronously and stdout synchronously, waits up to 120000 ms, and returns the exit code with stdout followed by stderr. Because stdin is closed before anything else happens, the child sees end of input on its first read. Nothing reaching stdin can be tested, and the helper gives no way around that.

I want a run variant that takes an input string. The obvious route is an extra parameter on `Start` or `Run`, but both end in `params string[] args`. An overload with a `string input` before the params would capture existing calls. The service tests call `Start(env, "service", "-console")`, and C# prefers the overload with more declared parameters when both expand. "service" would silently become input. So the new entry point gets its own name, `RunWithInput(env, input, args)`, and `Run` becomes a call to it with null input. I also pull process creation into a private `Launch` that leaves stdin open. `Start` is then `Launch` plus `Close`, with the same contract and comment as now.

Order matters in `RunWithInput`. If I wrote the input before starting the readers, a child that prints a lot before it reads stdin could fill its stdout pipe while I block on a full stdin pipe, and both sides would deadlock. So both stdout and stderr are read with `ReadToEndAsync` first, then the input is written, then stdin is closed, then `WaitForExit(120000)` is asserted. The result is still `output + error`, stdout first. For plain `Run` the differences are that stdout is now read asynchronously too and that stdin closes a moment later, after the readers start. The child still sees an empty, closed input. For example, `Run(env, "--help")` still yields the same code and text as before. `RunWithInput(env, "yes\n", "some-command")` gives the child the line "yes" followed by end of input, where today it would get end of input at once.

One edge case remains. If the child exits without reading and the input is larger than the pipe buffer, the write can throw an IOException on the broken pipe. That is a real failure for a test that meant to feed input, so I let it surface rather than swallow it. Null input means "write nothing", which keeps `Run` exactly equivalent. An empty string also writes nothing visible, and I don't rely on it meaning anything special.

A test for this should pipe a known line into a command that echoes or consumes stdin and check that it shows up in the output. Existing tests that go through `Run` and `Start` need no changes, and their expectations should still hold.

@@ -45,14 +45,22 @@
         /// </summary>
         public static Process Start(IDictionary<string, string> env, params string[] args)
         {
+            Process process = Launch(env, args);
+            process.StandardInput.Close();
+            return process;
+        }
+
+        /// <summary>
+        /// The program started with its output redirected and its input still open.
+        /// </summary>
+        static Process Launch(IDictionary<string, string> env, string[] args)
+        {
             var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, RedirectStandardInput = true };
             foreach (string arg in new[] { Dll() }.Concat(args))
                 start.ArgumentList.Add(arg);
             foreach (var (name, value) in env ?? new Dictionary<string, string>())
                 start.Environment[name] = value;
-            Process process = Process.Start(start);
-            process.StandardInput.Close();
-            return process;
+            return Process.Start(start);
         }
 
         /// <summary>
@@ -60,12 +68,24 @@
         /// </summary>
         public static (int code, string output) Run(IDictionary<string, string> env, params string[] args)
         {
-            using (var process = Start(env, args))
+            return RunWithInput(env, null, args);
+        }
+
+        /// <summary>
+        /// Like Run, with input (may be null) written to the program's standard input before it is closed; the
+        /// output is read meanwhile, so a chatty program cannot block the writing.
+        /// </summary>
+        public static (int code, string output) RunWithInput(IDictionary<string, string> env, string input, params string[] args)
+        {
+            using (var process = Launch(env, args))
             {
                 var error = process.StandardError.ReadToEndAsync();
-                string output = process.StandardOutput.ReadToEnd();
+                var output = process.StandardOutput.ReadToEndAsync();
+                if (input != null)
+                    process.StandardInput.Write(input);
+                process.StandardInput.Close();
                 Assert.True(process.WaitForExit(120000));
-                return (process.ExitCode, output + error.Result);
+                return (process.ExitCode, output.Result + error.Result);
             }
         }
     }
